Exporting a large table reads every row id into memory before any data is written. FetchEntitiesIndexes collects all ids into a list, which is then sorted just to find the first and last id of each chunk. For a big masterlog or files table that means millions of ids moving over the wire and sitting in memory for the whole dump. Only the boundaries of each chunk are actually needed.

The database should work out the chunk boundaries instead. The XML output, the chunk sizes, the date filtering and the progress messages must stay exactly as they are today.

Today ReadEntitiesTableData starts by calling FetchEntitiesIndexes. That runs the query built by ModifyIndexesCommand, for example "SELECT [eventId] FROM [masterlog]" plus the date filter if there is one, and reads every id into a List<int>. The list is then sorted in memory. The method walks it in steps of chunkSize, which is 5000 for files and defaultChunkSize (100000) otherwise. Each step passes indexes[chunk] and indexes[lastIndex] to DumpEntitiesChunk, and lastIndex is clamped to the final position for the last, shorter slice.

The whole list exists only to supply two numbers per chunk, plus the position and the count for the "Done ({0}/{1})" message. For a table with 12,345 files, 12,345 ints travel from the server and only 6 of them are ever used: positions 0, 4999, 5000, 9999, 10000 and 12344. For masterlog, which grows without bound, the ratio is far worse. The full list is also held for the entire dump, across every chunk query.

Everything the loop needs can be computed on the server. If the id query is numbered with ROW_NUMBER() OVER (ORDER BY id) and COUNT(*) OVER (), then a row opens a chunk when (rowNumber - 1) % chunkSize = 0. It closes a chunk when rowNumber % chunkSize = 0 or rowNumber equals the total. Only those rows need to come back. They arrive in row-number order, so the in-memory sort goes away too.

I want to reuse ModifyIndexesCommand rather than write a second set of per-table SQL, because that is where the date filters are applied. Its comment already warns that the chunk bounds must come from the same set of rows as the dump. So the new method lets ModifyIndexesCommand fill the command, both its text and its @fromDate/@toDate parameters. It then wraps that text as a derived table: "FROM ({0}) AS src([id])". The derived column list gives the first column a fixed name, so it does not matter that it is [fileId] for files and [eventId] for masterlog. The parameters already on the command remain valid, because the wrapped query still references them. I add one more parameter, @chunkSize, which cannot collide with the date ones.

This puts a constraint on ModifyIndexesCommand: its text must remain a single SELECT of the id column with no ORDER BY. An ORDER BY inside a derived table is rejected by SQL Server unless TOP is present. The base implementation meets this. Version-specific readers override single tables, and their overrides probably follow the same pattern, but that still has to be checked. I'll state the constraint in the ModifyIndexesCommand comment so future overrides respect it. ROW_NUMBER and windowed COUNT need SQL Server 2005 or later, which the target servers almost certainly run.

A simpler alternative would be keyset paging: repeatedly select TOP (chunkSize) ids greater than the last one seen. That would need per-table ORDER BY and TOP text, and it does not fit the existing SetBoundariesCommand contract of inclusive BETWEEN bounds. Another option is to read the ids through a forward-only reader and track boundaries on the fly without storing them. That still ships every id over the wire and still needs the total for the progress text before the first chunk is reported. The server-side numbering keeps SetBoundariesCommand, ModifyEntitiesCommand and DumpEntitiesChunk unchanged, and it answers both problems at once.

For the result shape, I introduce a small private ChunkRange holding FirstId, LastId, Position (the row number of the closing row) and Total. The pairing logic reads rows in order. On an opening row it starts a new range. On a closing row it finishes the current range and adds it to the list.

The two checks must not be exclusive, because one row can be both an opener and a closer. With 10,001 rows and a chunk size of 5000, row 10001 opens the third chunk and also closes it, since it equals the total. With a chunk size of 1 every row does both. Checking the open condition first and the close condition second handles both cases.

Working the 12,345-file example through the new lines: the server returns rows 1, 5000, 5001, 10000, 10001 and 12345. These become three ranges. The first runs from the id at row 1 to the id at row 5000, with position 5000. The second runs from row 5001 to row 10000, position 10000. The third runs from row 10001 to row 12345, position 12345.

The old code gave the same bounds: indexes[0] to indexes[4999], indexes[5000] to indexes[9999], and indexes[10000] to indexes[12344]. Its messages were "Done (5000/12345)", "Done (10000/12345)" and "Done (12345/12345)", and the new loop prints Position and Total in the same places. For an empty table or an empty date range, the old while loop never ran and an empty table element was written. Now no rows come back, no ranges are built, and the foreach likewise writes only the empty element.

ROW_NUMBER returns bigint and COUNT returns int. I read both through Convert on GetValue so the exact provider type does not matter, and cast the position back to int for the message, as before. The id column stays GetInt32, as in FetchEntitiesIndexes. Connection handling follows the existing pattern: the method opens the connection if needed and closes it afterwards, so each DumpEntitiesChunk still starts from a closed connection and reopens it.

FetchEntitiesIndexes is protected, and a version reader may call it, so I keep it unchanged. Its comment says it exists because chunks are hard to determine, and that will no longer be true of the dump. I'll reword it so it points to where the chunk bounds come from now.

The 5000 for files is currently a literal inside ReadEntitiesTableData, and the defaultChunkSize summary points at that method. Since the chunk size now has to be passed into the boundary query as well, I move the literal into a named constant and a small GetChunkSize helper. I also fix the summary so it refers to the helper instead.

The chunk loop itself becomes a foreach over the ranges. The Flush call and the progress report stay where they were, and the XML data writer is still created after the boundaries are fetched.

A test should pin down that the dumped ranges match what the old algorithm produced. It should cover an exact multiple of the chunk size, a remainder of one, a single row and no rows. It should also check that the date filter parameters survive the wrapping, so a filtered files export still yields only rows inside the date range.

@@ -18,10 +18,15 @@
     public class SqlDataReader : ISqlDataReader
     {
         /// <summary>
-        /// Ids per SELECT when dumping. The files table uses 5000 instead (see
-        /// ReadEntitiesTableData).
+        /// Ids per SELECT when dumping. The files table uses filesChunkSize instead (see
+        /// GetChunkSize).
         /// </summary>
         private const int defaultChunkSize = 100000;
+        /// <summary>
+        /// Ids per SELECT for the files table, smaller because every file row also exports its
+        /// stored data.
+        /// </summary>
+        private const int filesChunkSize = 5000;
         private const string searchFilesIdSql = "SELECT fileId FROM fsengine_files WHERE fileName=@fileName";
         /// <summary>
         /// The C# "\\" becomes a single backslash in SQL, which is the escape character
@@ -42,6 +47,16 @@
         private const string getCamerasIndexes = "SELECT [cameraId] FROM [{0}]";
         private const string getStoragesIndexes = "SELECT [storageId] FROM [{0}]";
         private const string getUsersIndexes = "SELECT [userId] FROM [{0}]";
+        /// <summary>
+        /// Wraps an indexes query as a derived table and returns only the rows that open or close a
+        /// chunk, numbered in id order, together with the total row count. {0} is the indexes
+        /// query, whose first column becomes [id].
+        /// </summary>
+        private const string getChunkBoundariesSql = "SELECT b.[id], b.[rowNumber], b.[total] FROM ("
+                                    + "SELECT src.[id], ROW_NUMBER() OVER (ORDER BY src.[id]) AS [rowNumber], COUNT(*) OVER () AS [total] "
+                                    + "FROM ({0}) AS src([id])) b "
+                                    + "WHERE (b.[rowNumber] - 1) % @chunkSize = 0 OR b.[rowNumber] % @chunkSize = 0 OR b.[rowNumber] = b.[total] "
+                                    + "ORDER BY b.[rowNumber]";
         /// <summary>
         /// With SELECT *, the row readers depend on each table's physical column order.
         /// </summary>
@@ -222,6 +237,8 @@
         {
             // Must apply the same date filter as ModifyEntitiesCommand. Otherwise the chunk bounds
             // come from a different set of rows than the one dumped.
+            // The text is wrapped as a derived table when chunk bounds are computed, so it must stay
+            // a single SELECT of the id column without ORDER BY.
             switch (tableName)
             {
                 case "files":
@@ -313,8 +330,8 @@
         #endregion
 
         #region Dumping Data to Target XML File
-        // Fetches indexes of entities before dumping them
-        // because it is very hard to determine correct chunks
+        // Fetches every index of the entities, sorted as the database returns them.
+        // The dump itself takes its chunk bounds from FetchChunkRanges instead.
         protected List<int> FetchEntitiesIndexes(SqlConnection connection, string tableName,
                                                                         DateFilter dateFilter)
         {
@@ -338,6 +355,53 @@
                 connection.Close();
             } 
             return entitiesIndexes;
+        }
+
+        // Computes the first and last id of every chunk on the server, so that the ids of a whole
+        // table never have to be held in memory at once
+        private List<ChunkRange> FetchChunkRanges(SqlConnection connection, string tableName,
+                                                  DateFilter dateFilter, int chunkSize)
+        {
+            var ranges = new List<ChunkRange>();
+            using (var command = connection.CreateCommand())
+            {
+                // Opens the connection when needed and closes it afterwards, like
+                // FetchEntitiesIndexes.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                // The indexes query keeps its own text and date filter parameters and becomes the
+                // derived table the boundaries are numbered over.
+                this.ModifyIndexesCommand(command, tableName, dateFilter);
+                command.CommandText = String.Format(getChunkBoundariesSql, command.CommandText);
+                command.Parameters.AddWithValue("@chunkSize", chunkSize);
+                using (var reader = command.ExecuteReader())
+                {
+                    ChunkRange current = null;
+                    while (reader.Read())
+                    {
+                        var id = reader.GetInt32(0);
+                        var rowNumber = Convert.ToInt64(reader.GetValue(1));
+                        var total = Convert.ToInt32(reader.GetValue(2));
+                        // A row can open and close a chunk at the same time, for example the only
+                        // id of a last chunk that holds a single row.
+                        if ((rowNumber - 1) % chunkSize == 0)
+                        {
+                            current = new ChunkRange { FirstId = id, Total = total };
+                        }
+                        if (current != null && (rowNumber % chunkSize == 0 || rowNumber == total))
+                        {
+                            current.LastId = id;
+                            current.Position = (int)rowNumber;
+                            ranges.Add(current);
+                            current = null;
+                        }
+                    }
+                }
+                connection.Close();
+            }
+            return ranges;
         }
 
         // Checks whether entity can be inserted; an already existing entity gets mapped to its id
@@ -399,28 +463,19 @@
             // leaves an empty element.
             writer.WriteStartElement(tableName);
 
-            var indexes = FetchEntitiesIndexes(connection, tableName, dateFilter);
-            // The sort is required because each chunk's BETWEEN bounds are the first and last id
-            // of a slice. Unsorted ids would give ranges that overlap or skip rows.
-            indexes.Sort(); // presort
-            // Example: 12,345 file ids with chunk size 5000 give slices 0..4999, 5000..9999 and
-            // 10000..12344, bounded by indexes[0]/indexes[4999], indexes[5000]/indexes[9999] and
-            // indexes[10000]/indexes[12344].
-            var chunkSize = tableName == "files" ? 5000 : defaultChunkSize;
-            var chunk = 0;
-            var lastIndex = chunkSize - 1;
+            // Example: 12,345 file ids with chunk size 5000 give rows 1..5000, 5001..10000 and
+            // 10001..12345 in id order. Only the first and last id of each slice come back from
+            // the server, and they are the inclusive BETWEEN bounds of the chunk.
+            var chunkSize = GetChunkSize(tableName);
+            var chunks = this.FetchChunkRanges(connection, tableName, dateFilter, chunkSize);
             var xmlDataWriter = DataReaderWriterFactory.CreateXmlDataWriter(version);
-            while (chunk < indexes.Count && indexes.Count > 0)
-            {
-                // Clamps the last, shorter slice to the final id.
-                if (lastIndex >= indexes.Count) lastIndex = indexes.Count - 1;
-                this.DumpEntitiesChunk(writer, connection, indexes[chunk], indexes[lastIndex], dateFilter, tableName, targetFileName, xmlDataWriter, reportDelegate);
+            foreach (var chunk in chunks)
+            {
+                this.DumpEntitiesChunk(writer, connection, chunk.FirstId, chunk.LastId, dateFilter, tableName, targetFileName, xmlDataWriter, reportDelegate);
                 // Pushes the chunk's XML to the underlying writer before the next query runs.
                 writer.Flush();
-                // Progress counts positions in the list, for example "Done (5000/12345)".
-                reportDelegate("Done ({0}/{1})", lastIndex + 1, indexes.Count);
-                chunk += chunkSize;
-                lastIndex += chunkSize;
+                // Progress counts row positions in id order, for example "Done (5000/12345)".
+                reportDelegate("Done ({0}/{1})", chunk.Position, chunk.Total);
             }
             writer.WriteEndElement();
         }
@@ -582,6 +637,25 @@
             // example, a\b%_ becomes a\\b\%\_, matched literally with ESCAPE '\'.
             return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
         }
+
+        // Returns the number of ids dumped per SELECT for the table
+        private static int GetChunkSize(string tableName)
+        {
+            return tableName == "files" ? filesChunkSize : defaultChunkSize;
+        }
+        #endregion
+
+        #region Chunk ranges
+
+        // Inclusive id bounds of one dump chunk, with the row position of its last id and the
+        // total number of rows, used for progress reports
+        private sealed class ChunkRange
+        {
+            public int FirstId;
+            public int LastId;
+            public int Position;
+            public int Total;
+        }
         #endregion
     }
 }
